The swipe cache provider wrapper does not keep its JNI references balanced. When it refuses a handle of the wrong Java type, a reference whose ownership came with the call is never released, so it leaks. The temporary class reference taken during construction leaks too if promoting it fails. Reading the actions container cache can also let the wrapper be collected while the Java call is still using its handles.

Every reference handed over should be released exactly once, including on rejection, and none should die while in use. The exception type and message must stay the same, and callers who keep ownership must keep their reference.

The wrapper takes a raw handle and a JniHandleOwnership value that says who owns the reference behind it. With TransferLocalRef or TransferGlobalRef the caller gives the reference away and must not touch it afterwards. The present code honours that only when construction succeeds, because then the base constructor receives both the handle and the transfer mode and deals with the reference.

The rejection path is different. Validate runs as an argument to the base constructor call and receives only the handle. If IsInstanceOf says no, it throws InvalidCastException, and the base constructor never runs. Nothing on that path knows the transfer mode, so nobody releases a reference that was given away. The caller has already let go of it, and the wrapper that should own it does not exist.

How much this costs depends on the kind of reference. A leaked local reference lasts until the surrounding native frame returns to Java, and on a managed thread that never returns there it stays until the thread detaches. A leaked global reference is worse: it pins the foreign Java object for the life of the process. Neither leak shows up where it happens, which is why I want this settled at the point of rejection.

Take a handle to a java.lang.String passed with TransferLocalRef. Today IsInstanceOf returns false, the message is built, the exception leaves the constructor and the local reference is still in the table. With the new lines the same exception with the same message leaves, but the finally block first calls DeleteLocalRef on the handle. If the same handle arrives with DoNotTransfer, the switch matches neither case and the reference is left alone, as it is today.

Order matters inside Validate. The message calls GetClassNameFromInstance on the very handle being refused, so releasing before building the text would read a dead reference. Putting the throw in a try with the release in finally gives the right order: the exception object is complete before the finally block runs. It also covers the less likely case where the class name lookup itself throws, since the reference is released then as well.

The ownership value can carry the DoNotRegister flag on top of the transfer mode. Comparing the raw value with TransferLocalRef would miss the combination TransferLocalRef | DoNotRegister and leak again, so I mask that flag out before the switch. With the mask, the combined value falls into the local case, and DoNotRegister alone reduces to DoNotTransfer and releases nothing.

I considered catching the exception in the static GetObject and cleaning up there. That would cover only callers who come through that method, while the public constructor can also be reached directly, and probably is by the runtime when it builds a wrapper for an interface type. It would also be hard to tell at that level whether a failure came before or after the base constructor consumed the reference, and a second delete is worse than a leak. Validate is the one place where it is certain that the reference has not been consumed yet. GetObject therefore only gains a comment that states the ownership rule for its callers.

The constructor body has a smaller gap of the same sort. It takes a local class reference, promotes it with NewGlobalRef and then deletes the local one. Should NewGlobalRef throw, for instance because the global table is exhausted, the delete is skipped. A try and finally around the promotion closes that gap, and the normal path still performs the same calls in the same order.

The getter has the opposite problem, a reference that can go away too early. It reads Handle and passes it to CallObjectMethod as a plain IntPtr, and after that nothing in the getter touches the instance again, because the result is wrapped through a static call. The collector may therefore treat the wrapper as dead while the Java method is still running, and cleaning it up would drop the reference that the call is using. A GC.KeepAlive(this) directly after the call keeps the instance reachable across both the method ID lookup and the call. It needs no finally, since the instance counts as live for as long as the call may still return to that line.

What a caller can notice is narrow. Someone who passes a foreign handle with a transferring mode, catches InvalidCastException and then keeps using or deleting that handle would now be working with a released reference. That already goes against the meaning of the transfer modes, but it is worth checking for such a catch elsewhere in the program. Accepted handles go through Validate untouched, and the exception type and text are the same for refused ones. The file header and the summary on Validate should mention the release, because it is now part of what rejection does.

A device test should pin the rejection path for each mode. For a foreign object passed with TransferGlobalRef, the global reference count should be back to its starting value after the exception, and the message should still name the actual class. With DoNotTransfer the handle should still be usable after the exception. TransferLocalRef combined with DoNotRegister deserves its own case, as it is the one a careless comparison would miss. The collection race is hard to provoke reliably; a loop that reads ActionsContainerCache from short-lived wrappers while forcing collections is a reasonable smoke check, though not a proof.

@@ -2,9 +2,11 @@
  * Gives managed code access to the SwipeActionsContainerCache held by a Java SwipeProvider-style
  * object through ISwipeCacheProvider, and routes Java calls to a managed implementation through
  * n_GetActionsContainerCache. The constructor validates the handle and keeps a global reference to
- * its runtime class. The getter uses that class to resolve its method ID once per instance. Object
- * results cross the boundary as local JNI references, and ownership of each reference is handed
- * over explicitly.
+ * its runtime class. A handle that fails validation is released according to its transfer mode
+ * before the exception leaves, because no wrapper exists that could own it. The getter uses the
+ * runtime class to resolve its method ID once per instance, and keeps the wrapper alive until the
+ * Java call has returned. Object results cross the boundary as local JNI references, and ownership
+ * of each reference is handed over explicitly.
  */
 using System;
 using System.ComponentModel;
@@ -41,18 +43,47 @@
 
 		IntPtr class_ref;
 
+		/// <summary>
+		/// Wraps the handle. With a transferring mode the reference belongs to this call from the
+		/// start, so the caller must not use or delete it afterwards, even if the handle is
+		/// rejected with InvalidCastException.
+		/// </summary>
 		public static ISwipeCacheProvider GetObject(IntPtr handle, JniHandleOwnership transfer) {
 			return Java.Lang.Object.GetObject<ISwipeCacheProvider>(handle, transfer);
 		}
 
 		/// <summary>
 		/// Runs ahead of the base constructor, so a foreign handle is rejected with
-		/// InvalidCastException before any wrapper state exists.
+		/// InvalidCastException before any wrapper state exists. The base constructor never gets to
+		/// consume the reference in that case, so it is released here.
 		/// </summary>
-		static IntPtr Validate(IntPtr handle) {
-			if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
+		static IntPtr Validate(IntPtr handle, JniHandleOwnership transfer) {
+			if (JNIEnv.IsInstanceOf(handle, java_class_ref))
+				return handle;
+			try {
+				// The message reads the class name from the handle, so the release has to wait
+				// until the exception is built.
 				throw new InvalidCastException("Unable to convert instance of type '" + JNIEnv.GetClassNameFromInstance(handle) + "' to type 'com.devexpress.mivafen.utils.providers.SwipeCacheProvider'.");
-			return handle;
+			}
+			finally {
+				ReleaseRejectedHandle(handle, transfer);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a reference whose ownership was passed in together with the handle. With
+		/// DoNotTransfer the reference still belongs to the caller and is left alone.
+		/// </summary>
+		static void ReleaseRejectedHandle(IntPtr handle, JniHandleOwnership transfer) {
+			// DoNotRegister can be combined with any transfer mode and says nothing about ownership.
+			switch (transfer & ~JniHandleOwnership.DoNotRegister) {
+				case JniHandleOwnership.TransferLocalRef:
+					JNIEnv.DeleteLocalRef(handle);
+					break;
+				case JniHandleOwnership.TransferGlobalRef:
+					JNIEnv.DeleteGlobalRef(handle);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -66,12 +97,17 @@
 			base.Dispose(disposing);
 		}
 
-		public ISwipeCacheProviderInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer) {
+		public ISwipeCacheProviderInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle, transfer), transfer) {
 			// Promotes the frame-local class reference to a global one, because class_ref is
-			// reused for method lookups after this call returns.
+			// reused for method lookups after this call returns. The local one is dropped even if
+			// the promotion fails.
 			IntPtr localClass = JNIEnv.GetObjectClass(Handle);
-			class_ref = JNIEnv.NewGlobalRef(localClass);
-			JNIEnv.DeleteLocalRef(localClass);
+			try {
+				class_ref = JNIEnv.NewGlobalRef(localClass);
+			}
+			finally {
+				JNIEnv.DeleteLocalRef(localClass);
+			}
 		}
 
 		static Delegate cb_getActionsContainerCache;
@@ -102,6 +138,10 @@
 				if (id_getActionsContainerCache == IntPtr.Zero)
 					id_getActionsContainerCache = JNIEnv.GetMethodID(class_ref, "getActionsContainerCache", "()Lcom/devexpress/mivafen/utils/SwipeActionsContainerCache;");
 				IntPtr result = JNIEnv.CallObjectMethod(Handle, id_getActionsContainerCache);
+				// The calls above work on raw handles, which do not keep this wrapper reachable.
+				// Without this line it could be collected, and its references deleted, while the
+				// Java method is still running.
+				GC.KeepAlive(this);
 				// TransferLocalRef hands the local reference from CallObjectMethod to the returned
 				// wrapper, so it is not deleted here.
 				return Java.Lang.Object.GetObject<SwipeActionsContainerCache>(result, JniHandleOwnership.TransferLocalRef);
